Members and array elements declared as enums cannot be serialized today: the writers reject them as non-primitive or unsupported element types. Device modes and command codes therefore have to be kept as raw integers, or cast by hand, in every output model.

An enum whose underlying type is an integer of at most 32 bits should be written exactly as that integer would be, both as a single value and inside arrays. The element size lookup should report the underlying integer's width for such enums instead of throwing. Enums over 64-bit integers must stay rejected as they are now.

The cause is one reflection detail. `Type.IsPrimitive` is false for every enum type, even though an enum value is nothing more than an integer with a name. `WritePrimitiveToChunks` tests exactly that property and throws before any chunk is touched, and `WritePrimitiveToByteSpan` repeats the test on its own argument. Neither place looks at what the enum is made of.

Arrays fail for a related reason. The size factory inside `SizeOfElementOfType` knows two kinds of type, primitives and types assignable to `ISerializableRecord`, and everything else ends in "not supported as element type". Even with a size in hand, `CopyArbitraryArrayToByteSpan` derives `isPrimitive` from the same reflection property, so an enum array would be refused there as well. All of these places have to agree, otherwise an enum works as a single member and fails as an array element.

Take an enum backed by `byte` with the value 3. Under the present lines `WritePrimitiveToChunks` sees `IsPrimitive` as false and throws a `SerializationConfigurationException` saying the attribute is applied to a non-primitive value. Under the new lines the value passes the check, becomes a boxed `byte` 3 in `WritePrimitiveToByteSpan`, and from there is handled as any other byte. With an enum over `ushort` holding 0x0102, the result is the two bytes 02 01, because the little-endian rule for multi-byte values applies to it unchanged.

I put the decision into one private predicate, `IsSupportedEnum`. It requires `IsEnum` and a non-zero `SizeOfSupportedPrimitive` for the underlying type. Reusing that size table means there is no second list of integer types to maintain: `byte`, `sbyte`, `short`, `ushort`, `int` and `uint` qualify, while `long` and `ulong` map to 0 and do not. An enum over `long` therefore keeps falling into the rejections it meets today, with the same texts. Merely testing `IsEnum` would let such an enum past the early check and fail later with a different message, or not at all when no chunk matches.

The conversion itself happens in `WritePrimitiveToByteSpan`, since both the chunk path and the element path hand their values to it, and the record processor calls it directly as well. Unwrapping there covers all of them once. I use `Convert.ChangeType` with the enum's own underlying type, so the target always has the same width and signedness as the stored value and nothing can overflow or be truncated. The invariant culture makes no numeric difference here; it only keeps the call free of ambient state, at the price of one `using`.

Another route would be to make `SizeOfSupportedPrimitive` itself return a width for enums. I decide against it. The decoder also calls that method with a member's type, and a non-zero answer for an enum would probably carry it past its own unsupported-type handling into code that has no case for enums. Leaving the method alone means it still answers 0 for an enum type, and its description stays accurate.

`SizeOfElementOfType` is different, because here a change of answer is part of the request. The output processor asks it for the size of an array's elements, so if it kept throwing, enum arrays would probably never reach the writers. The decoder calls it too, which means decoding an enum array now receives a width where it used to get a configuration exception. Whether the decoder then refuses the element type clearly further on still has to be checked; reading enums back is not part of this work.

There is one thing model authors should know. An enum declared without an underlying type is backed by `int`, so it takes four bytes, not one. That is consistent with writing the underlying integer, and guessing a narrower width from the declared values would make the layout shift whenever somebody adds a larger one. Anyone who wants a single byte on the wire declares the enum as `: byte`.

Two comments need attention so that they stay true: the description of the size cache, which lists only primitives and records, and the description of `SizeOfElementOfType`, which does the same. The remark beside the final throw in the factory also has to say that enums over `long` end up there. Caching needs no new handling, since an enum's width is as fixed as a primitive's.

Tests should pin a byte-backed value and a `ushort`-backed value with their exact bytes, an `int`-backed one taking four bytes, and a negative `sbyte`-backed one. An array of enums should produce the same bytes as an array of the underlying integers. `SizeOfElementOfType` should return 1 for a byte-backed enum and still throw for one over `long`, and `WritePrimitiveToChunks` should still reject a `long`-backed value even when no chunk matches.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Buffers.Binary;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using SteelSeries.GG.DeviceIO.Models;
@@ -21,9 +22,9 @@
 {
     /// <summary>
     /// Cache of element byte sizes keyed by type, shared by all callers and filled lazily by
-    /// SizeOfElementOfType. Primitives map to SizeOfSupportedPrimitive and records to their
-    /// SerializableRecord ByteLength; a type whose lookup throws is not added, so it is looked up
-    /// again on the next call.
+    /// SizeOfElementOfType. Primitives map to SizeOfSupportedPrimitive, supported enums to the size
+    /// of their underlying type and records to their SerializableRecord ByteLength; a type whose
+    /// lookup throws is not added, so it is looked up again on the next call.
     /// </summary>
     private static readonly System.Collections.Concurrent.ConcurrentDictionary<Type, int> s_sizesOfSupportedTypes = new();
 
@@ -39,8 +40,10 @@
             return;
         }
 
-        // Non-primitive values are rejected before any chunk is touched.
-        if (value.GetType().IsPrimitive is false)
+        // Values that are neither primitives nor supported enums are rejected before any chunk is
+        // touched.
+        Type valueType = value.GetType();
+        if (valueType.IsPrimitive is false && IsSupportedEnum(valueType) is false)
         {
             throw new SerializationConfigurationException($"OutputPrimitive attribute applied to a non-primitive value from member {metadata.MemberName}", metadata);
         }
@@ -79,12 +82,37 @@
     }
 
     /// <summary>
+    /// True for enum types whose underlying integer type this serializer can write. Enums over long
+    /// or ulong are not supported, just as those integer types are not.
+    /// </summary>
+    private static bool IsSupportedEnum(Type type)
+    {
+        return type.IsEnum && SizeOfSupportedPrimitive(Enum.GetUnderlyingType(type)) > 0;
+    }
+
+    /// <summary>
+    /// Returns the enum value boxed as its underlying integer type. Width and signedness are those
+    /// of the enum itself, so the conversion cannot overflow.
+    /// </summary>
+    private static object ConvertEnumToUnderlyingPrimitive(object enumValue)
+    {
+        return Convert.ChangeType(enumValue, Enum.GetUnderlyingType(enumValue.GetType()), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Writes the primitive at the start of the buffer and returns its byte count so callers can
     /// advance by it; bytes past that width are not touched. Multi-byte values are little-endian,
-    /// so an int 0x01020304 becomes the bytes 04 03 02 01.
+    /// so an int 0x01020304 becomes the bytes 04 03 02 01. A supported enum is written as its
+    /// underlying integer, so an enum declared without an underlying type takes 4 bytes.
     /// </summary>
     internal static int WritePrimitiveToByteSpan(object primitive, Span<byte> buffer, ICallMetadata metadata)
     {
+        // Enums are unwrapped first, so everything below only deals with true primitives.
+        if (IsSupportedEnum(primitive.GetType()))
+        {
+            primitive = ConvertEnumToUnderlyingPrimitive(primitive);
+        }
+
         var primitiveType = primitive.GetType();
         if (primitiveType.IsPrimitive is false)
         {
@@ -586,7 +614,8 @@
             throw new SerializationArgumentException($"Not enough buffer to serialize array of {numToCopy}x{arrayElementType.Name}.  Remaining length: {buffer.Length}", metadata);
         }
 
-        bool isPrimitive = arrayElementType.IsPrimitive;
+        // Supported enums take the primitive path, which writes them as their underlying integer.
+        bool isPrimitive = arrayElementType.IsPrimitive || IsSupportedEnum(arrayElementType);
         bool isRecord = arrayElementType.IsAssignableTo(typeof(ISerializableRecord));
         if (isPrimitive is false && isRecord is false)
         {
@@ -660,9 +689,9 @@
     }
 
     /// <summary>
-    /// Returns the serialized width of one element: the primitive width, or the ByteLength from a
-    /// record type's SerializableRecord attribute. Array types must be passed as their element
-    /// type.
+    /// Returns the serialized width of one element: the primitive width, the width of a supported
+    /// enum's underlying type, or the ByteLength from a record type's SerializableRecord attribute.
+    /// Array types must be passed as their element type.
     /// </summary>
     internal static int SizeOfElementOfType(Type t, ICallMetadataWithoutMemberType metadata)
     {
@@ -685,13 +714,17 @@
             {
                 return SizeOfSupportedPrimitive(tKey);
             }
+            else if (IsSupportedEnum(tKey))
+            {
+                return SizeOfSupportedPrimitive(Enum.GetUnderlyingType(tKey));
+            }
             else if (tKey.IsAssignableTo(typeof(ISerializableRecord)))
             {
                 return SizeOfISerializableRecordType(tKey, metadata);
             }
 
-            // Types that are neither primitive nor records, such as string, throw here and are not
-            // cached.
+            // Types that are none of these, such as string or an enum over long, throw here and are
+            // not cached.
             throw new SerializationConfigurationException($"Type {tKey.Name} not supported as element type", metadata);
         });
     }
